RegistryWrapper repeats the same preamble in every reader and writer: open the base key for the chosen hive and view, open or create the subkey, then check or dispose it. The rule that a non-string value reads as null is also written out twice, and the base key is never released. Any adjustment to how keys are opened or read has to be repeated in several methods and can easily drift. Please tidy the class so each of these steps is stated once. Public signatures, results for missing subkeys and values, and write failures must behave as they do today.

The class has five methods that touch the registry, and each of them starts with the same statement, RegistryKey.OpenBaseKey(Hive, View). After that they split into two families. OpenSubkey, GetValue and GetValues open an existing subkey, while SetValue and SetValues create one. Within each family the lines are nearly the same, so what really differs between the methods, namely what they read or write, sits below several lines of setup that say nothing new.

The awkward part is that OpenSubkey already does exactly what the two readers need. It opens the base key, opens the subkey and returns null when the subkey is missing. Still, GetValue and GetValues ignore it and spell out both steps themselves. Someone who changes how a subkey is opened for reading therefore has three places to remember, and the compiler offers no help if one of them is forgotten.

The conversion to a string is the second repetition. GetValue and GetValues both apply an as cast to the result of subKey.GetValue, so a missing value or a DWORD becomes null. Only GetValue carries a comment covering the non-string case; the comment in GetValues mentions absent values but not non-string ones. It is one rule with two copies and two descriptions, and it belongs in a single small method that holds the explanation too.

The third thing I notice is ownership. The readers and writers dispose their subkeys, and OpenSubkey tells its caller to dispose the key it returns, but no method disposes the base key. For a predefined local hive there is probably little to release, so I don't treat this as a leak with visible consequences. It is an inconsistency, though, and once the opening is gathered in one spot it costs almost nothing to settle.

So I want three private helpers. OpenBaseKey is the only member that combines Hive and View. CreateSubkey is the writing counterpart of OpenSubkey and returns a key that the caller disposes. ReadString holds the as cast. OpenSubkey stays public with the same signature and becomes the path that both readers take, so reading gains no parallel helper beside a method that already fits.

I considered going further and passing a delegate to one generic method that opens a key, runs an action and disposes it. That would remove a few more lines, but the two readers return different things when the subkey is missing, and SetValue has a try block inside its using statement. Hiding all that behind lambdas would make short methods harder to follow. Keeping one key in a field is also tempting, but it would give the wrapper a lifetime that callers would have to manage, so each call still opens the base key afresh.

Disposing the base key before the subkey is used needs a moment of care. A RegistryKey returned by OpenSubKey or CreateSubKey has its own handle, so releasing the parent does not invalidate it. That matters most in OpenSubkey, where the result leaves the method altogether. I extend the comment there to say that the returned key stays usable, because a reader who sees a return inside a using block will reasonably wonder about it.

The missing-subkey case also needs attention, since the null check moves inside the using block. C# allows a null resource in a using statement and simply skips the Dispose call, so this is safe. GetValue returns null from there and GetValues returns without touching the dictionary. The early return in GetValues still comes before the dictionary is looked at, so the order of the checks stays the same as well.

On the writing side the subkey is created in the header of the using statement in both methods. In SetValue the try begins inside that block, so a failure while creating the key is outside it today and remains outside it. SetValues catches nothing, as its comment says, and a failed write still reaches the caller. I deliberately leave this difference between the two writers alone; making them agree would change what callers experience, which is a separate decision.

Take a concrete case. SetValues is given Software\talnorio\Test with A set to "1" and B set to "2", and GetValues is then given the same path and a dictionary holding the keys A and B. Today the dictionary ends up with "1" and "2". With the helpers, CreateSubkey supplies the key for the write, OpenSubkey supplies it for the read, ReadString returns each string, and the dictionary ends up with the same two values.

Now take the less friendly inputs. If a value named Count holds the DWORD 5, GetValue finds an integer, the cast yields null, and null is returned; ReadString performs the same cast and gives the same null. If the path does not exist and the dictionary maps A to "old", GetValues leaves "old" in place both before and after. If the path exists but A does not, A becomes null in both versions.

As for callers, ConfigManager and DirectoryManager read the LocationDir value straight from a RegistryKey and cast it to a string themselves. They probably get that key from OpenSubkey, which is one more reason to keep its signature and its null result intact. The header comment does need to follow the code: it should say that the base key is released once the subkey is open, and that readers and writers each go through one method.

The tests already exercise writing a pair of values and reading them back. To pin this refactoring down I would also check that a missing subkey gives null from GetValue and an untouched dictionary from GetValues, and that a DWORD reads as null through both. The most useful extra check is to call OpenSubkey on an existing path and read a value from the returned key, since that proves the key outlives the base key it came from.

@@ -1,8 +1,9 @@
 /*
  * WELBEBEXRegistryPaths gathers constant registry key paths and value names. RegistryWrapper reads
  * and writes string values under a chosen hive and view, defaulting to HKCU with the 64-bit view.
- * Every method opens the base key afresh. The readers return null or leave the dictionary as it is
- * when the subkey is missing, while the writers create the subkey first.
+ * Every call opens the base key afresh and releases it once the subkey is open. The readers go
+ * through OpenSubkey and return null or leave the dictionary as it is when the subkey is missing,
+ * while the writers go through CreateSubkey, which creates the subkey first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,30 +53,26 @@
         #region Get/Set methods
         public RegistryKey OpenSubkey(string path)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(Hive, View);
-            // Returns null when the subkey is missing; otherwise the caller owns the returned key
-            // and must dispose it.
-            return regKey.OpenSubKey(path);
+            using (RegistryKey baseKey = OpenBaseKey())
+            {
+                // Returns null when the subkey is missing; otherwise the caller owns the returned
+                // key and must dispose it. That key stays usable after the base key is released.
+                return baseKey.OpenSubKey(path);
+            }
         }
         public string GetValue(string path, string valueKey)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(Hive, View);
-            RegistryKey subKey = regKey.OpenSubKey(path);
-            if (subKey == null)
-                return null;
+            using (RegistryKey subKey = OpenSubkey(path))
+            {
+                if (subKey == null)
+                    return null;
 
-            using (subKey)
-            {
-                // The as cast turns a missing value, or a non-string value such as a DWORD, into
-                // null.
-                return subKey.GetValue(valueKey) as string;
+                return ReadString(subKey, valueKey);
             }
         }
         public void SetValue(string path, string valueKey, string value)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(Hive, View);
-
-            using (RegistryKey subKey = regKey.CreateSubKey(path))
+            using (RegistryKey subKey = CreateSubkey(path))
             {
                 try
                 {
@@ -92,25 +89,20 @@
         }
         public void GetValues(string path, Dictionary<string, string> keyValuePairs)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(Hive, View);
-            RegistryKey subKey = regKey.OpenSubKey(path);
-            if (subKey == null)
-                return;
+            using (RegistryKey subKey = OpenSubkey(path))
+            {
+                if (subKey == null)
+                    return;
 
-            using (subKey)
-            {
                 // Keys are copied to a list first because assigning to the dictionary while
                 // enumerating its Keys would throw; values absent from the registry become null.
                 foreach (string valueKey in new List<string>(keyValuePairs.Keys))
-                    keyValuePairs[valueKey] = subKey.GetValue(valueKey) as string;
+                    keyValuePairs[valueKey] = ReadString(subKey, valueKey);
             }
         }
         public void SetValues(string path, Dictionary<string, string> keyValuePairs)
         {
-            RegistryKey regKey = RegistryKey.OpenBaseKey(Hive, View);
-            RegistryKey subKey = regKey.CreateSubKey(path);
-
-            using (subKey)
+            using (RegistryKey subKey = CreateSubkey(path))
             {
                 // Unlike SetValue, nothing is caught here, so a failed write propagates to the
                 // caller.
@@ -119,5 +111,32 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The only place that turns Hive and View into a base key; the caller must dispose it.
+        /// </summary>
+        private RegistryKey OpenBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(Hive, View);
+        }
+        /// <summary>
+        /// Opens the subkey for writing, creating it when missing; the caller must dispose it.
+        /// </summary>
+        private RegistryKey CreateSubkey(string path)
+        {
+            using (RegistryKey baseKey = OpenBaseKey())
+            {
+                return baseKey.CreateSubKey(path);
+            }
+        }
+        /// <summary>
+        /// The as cast turns a missing value, or a non-string value such as a DWORD, into null.
+        /// </summary>
+        private static string ReadString(RegistryKey subKey, string valueKey)
+        {
+            return subKey.GetValue(valueKey) as string;
+        }
+        #endregion
     }
 }
